The tests never cover a scan that has no rank-one PSM at all, only PSMs of rank 2 or lower. We want a case showing that such a scan gets no Master mark and no glyco values, and that other scans are still handled normally.

The first test states the rule that the filter marks the best rank-one PSM of each scan. In that test PSM 3 is rank 2 and scores 12, above the tied 10s, and it is left out. But every scan there still has at least one rank-one PSM to fall back on. No case shows what happens when a scan's PSMs are all rank 2 or worse. That is the edge a grouping step handles badly most easily. A filter that picks the highest score in each group before it checks the rank would mark such a scan anyway. One that assumes every group has a rank-one member could throw or write an empty entry.

I would rather add a separate test than put another scan into the first one. The first test already packs three groups into one assertion string, so a fourth would hide which rule failed. A small test with its own name says exactly what it covers. I keep the same Run helper and the same Nodes.Values checks so the case reads like its neighbours.

The data puts two PSMs on scan 100 of a.raw, ranked 2 and 3 with scores 10 and 7. A normal rank-one PSM sits on scan 200 of the same file. Under the stated rule, scan 100 yields nothing. Scan 200 yields "3=Master", "3=Hex(2)" and a count of "3=1", because a single glyco entry counts as one, just as PSM 5 does in the first test. A version that ignored rank would instead show "1=Master 3=Master". A version that wrote empty values for leftover groups would put a "1=" entry into the IsobaricSugarQbIDs string. Either mistake fails here. Unmarked PSMs get no values at all, just as PSMs 2, 3 and 4 get none in the first test, so the expected strings name only PSM 3.

Nothing else in the file needs to change. The empty-list test and the pre-existing-field test cover different paths and stay as they are.

@@ -39,6 +39,20 @@
             Assert.Equal("1=2 5=1 6=0", Nodes.Values(host, "NumberOfIsobaricSugarQbIDs"));
         }
 
+        // Scan 100 of a.raw has only PSMs of rank 2 and 3; scan 200 of a.raw has one rank-one PSM.
+        [Fact]
+        public void AScanWithoutARankOnePsmGetsNoMasterAndNoValues()
+        {
+            // PSM 1 scores highest of all but is rank 2, so scan 100 has nothing to mark.
+            Host host = Run(new Host(), "1\t11\t100\ta.raw\t10\t2\tHexNAc(1)\n2\t12\t100\ta.raw\t7\t3\tHex(1)\n"
+                + "3\t21\t200\ta.raw\t5\t1\tHex(2)");
+
+            // Only the rank-one PSM of scan 200 is marked and gets values.
+            Assert.Equal("3=Master", Nodes.Values(host, "SugarQbIsMasterPsm"));
+            Assert.Equal("3=Hex(2)", Nodes.Values(host, "IsobaricSugarQbIDs"));
+            Assert.Equal("3=1", Nodes.Values(host, "NumberOfIsobaricSugarQbIDs"));
+        }
+
         [Fact]
         public void AnEmptyPeptideListIsReportedAndWritesNoValues()
         {
